A failed or unfinished update attempt stays in the journal until an update succeeds. Every later start reports it again as Failed, or as Incomplete with an offer to rerun the setup, even months later. Callers should be able to say how old an attempt may be. Older unsuccessful attempts should be dropped quietly, while a successful install is still reported and today's calls behave as before.

`Check` reads the stored `UpdateAttempt` and compares the running version with `att.Version`. If the running version is at least as new and the install marker matches, it clears the record and returns Succeeded. Otherwise it marks the attempt `Failed = true`, saves it, and returns Incomplete (running version not older) or Failed (running version older). `Started` only rewrites the record with the flag set. Nothing removes an unsuccessful attempt, so the same outcome comes back on every start. `StartedAt` is stored in every record but nothing ever reads it. That is the natural basis for deciding that an attempt is too old to matter.

The file does not know which units `StartedAt` uses. Callers fill it from `Clock.Now`, which is probably a timestamp in a fixed unit. So I won't have `Check` read the clock or use a hard-coded duration. Instead it takes an optional `long? staleBefore`, a cutoff in the same units as `StartedAt`, and the caller works it out from its own clock. Defaulting it to null keeps every existing two-argument call compiling and behaving exactly as today. I also considered clearing the record after the first Failed report. That would take away the Incomplete retry, which the caller uses to rerun the saved setup.

Placement matters. The stale check has to come after the success check, so an installation that did finish is still reported as Succeeded however long ago it started. It also has to come after the incomparable-version case, which already clears the record. That leaves two spots: just before the Incomplete path, and just before the Failed path. I put the logic in one private helper, `DropIfStale`. It returns false when no cutoff is given or when `att.StartedAt >= limit`. Otherwise it logs a warning, calls `Clear`, and returns true, and `Check` then returns `NoneOutcome`. The comment above `Check` gets a line on the new parameter. The comment over the Incomplete branch now mentions that stale attempts are not reported.

Edge cases: a retry through Incomplete restarts the attempt with `StartedAt = Clock.Now`, so a fresh retry is not treated as stale. A record with `StartedAt` of 0 counts as stale whenever any positive cutoff is given, which seems right. The comparison is strict, so an attempt that started exactly at the cutoff is kept. Tests should cover: a null cutoff gives identical results; an old attempt on an older running version gives None and deletes the file; an old attempt with a matching marker still gives Succeeded; an attempt exactly at the cutoff still gives Failed or Incomplete.

Example: a record with `Version` "2.0", `StartedAt` 1000, running "1.9", `staleBefore` 5000. Today this returns Failed with the stored hash on every start. With the change it logs once, deletes the journal, and returns None. The same record with `StartedAt` 6000 still returns Failed. Running "2.0" without a marker and `StartedAt` 6000 still returns Incomplete with the setup path if that file exists.

@@ -93,7 +93,9 @@
 
     // Nakon instalacije se u startovanju provjerava da li je ispravno odrađena,
     // jer instalacija može da zastane
-    public UpdateOutcome Check(string versionName, string? installedVersion)
+    // Ako je zadat staleBefore, nezavršen ili neuspio pokušaj započet prije tog
+    // trenutka (u istim jedinicama kao StartedAt) se odbacuje i ne prijavljuje
+    public UpdateOutcome Check(string versionName, string? installedVersion, long? staleBefore = null)
     {
         var att = Read();
         if (att is null)
@@ -118,7 +120,12 @@
                 return new UpdateOutcome.Succeeded(att.Version.Trim());
             }
 
-            // Nova verzija radi, ali oznake kraja nema
+            // Nova verzija radi, ali oznake kraja nema; zastario pokušaj se ne prijavljuje
+            if (DropIfStale(att, staleBefore))
+            {
+                return UpdateOutcome.NoneOutcome;
+            }
+
             if (!att.Failed)
             {
                 AppLog.W(Tag, $"Instalacija verzije {versionName} nije završena (nema oznake kraja instalacije)", null);
@@ -130,6 +137,11 @@
         }
 
         // Radi starija verzija od one koja se instalirala
+        if (DropIfStale(att, staleBefore))
+        {
+            return UpdateOutcome.NoneOutcome;
+        }
+
         if (!att.Failed)
         {
             AppLog.W(Tag, $"Instalacija verzije {att.Version} nije završena (radi {versionName})", null);
@@ -138,4 +150,17 @@
 
         return new UpdateOutcome.Failed(att.Sha256);
     }
+
+    // Odbacuje pokušaj započet prije zadatog trenutka
+    private bool DropIfStale(UpdateAttempt att, long? staleBefore)
+    {
+        if (staleBefore is not { } limit || att.StartedAt >= limit)
+        {
+            return false;
+        }
+
+        AppLog.W(Tag, $"Pokušaj instalacije verzije {att.Version} je zastario i odbacuje se", null);
+        Clear();
+        return true;
+    }
 }
